In the hand slot card, the affinity, upgrade and ash-of-war selectors are the same control, yet each one is put together by hand: icon, value, edit marker, in that order, written out three times. The edit marker likewise repeats the icon setup just to get a smaller size. Anyone adjusting how a selector is composed has to find and match every copy, and the three can drift apart unnoticed. Please have that composition described once. The card must look and behave exactly as it does now, including the ash-of-war marker that hides when there are no options.

The hand slot grid has three selectors, and all of them follow one recipe. Each calls CreateTappableStack with a command path, then adds an icon from CreateIcon, a label from CreateValueLabel and a marker from CreateEditIcon. Affinity uses Imbue.png and SelectedAffinity.Affinity, upgrade uses Upgrade.png and SelectedUpgrade.Level, and ash of war uses Tab_ashofwar.png and SelectedAshOfWar.Name. Only those strings and the grid position really differ, but the child-by-child assembly is spelled out every time.

The ash-of-war selector has one genuine difference: its edit marker binds IsVisible to Item.HasAshOfWarOptions. Because of that single binding, the code there pulls the marker into its own local, binds it and then adds it, so the block looks like a different kind of control when it is the same one with one extra rule. That is the main awkwardness for me: the real variation is buried among lines that are only repetition.

The second duplication sits one level lower. CreateEditIcon builds a TintedImage, centres it vertically and sets its source, which is what CreateIcon does as well. The marker differs only in being 12 units a side instead of 16, having a horizontal margin of 4 and always using Edit.png. A shared change to small icons has to be made in two bodies today, and nothing reminds anyone of the second.

I want one helper, CreateSelectorStack, that takes the command path, the icon file name, the value binding and an optional binding for the marker's visibility. It returns the finished stack, and the grid code keeps deciding where that stack goes. Row, column and span stay at the three sites because they are layout decisions of the card: affinity and upgrade share row 1 in columns 1 and 2, while ash of war takes row 3 and spans two columns. Passing those numbers into the helper would only give it a long argument list and mix two concerns.

I considered folding everything into CreateTappableStack, since the selectors are what call it here. I prefer to leave it alone. Its name promises a stack that reacts to a tap, and what a selector contains is a separate matter. Building on top of it keeps each method small, and its signature stays as it is. For the visibility rule, another option is to return the stack and let the ash-of-war code look up the last child and bind that, but it would tie the caller to the child order the helper is supposed to own.

The visibility parameter defaults to null, and the helper only calls SetBinding when a binding is given. Affinity and upgrade therefore get a marker with no IsVisible binding at all, as they do now, rather than one bound to something that is always true. For ash of war, a slot whose HasAshOfWarOptions is false hides the marker and nothing else under the present code, and the same happens afterwards, since the binding still lands on the marker alone. The remark that the tap recognizer is unaffected stays beside that call, because it explains behaviour a reader could easily take for an oversight.

For the icons, CreateIcon gains a size parameter with a default of 16, used for both width and height. CreateIcon("Upgrade.png") gives a 16 by 16 centred image before and after. CreateEditIcon asks for Edit.png at 12 and then sets its margin to 4 horizontally and 0 vertically, so it still yields a 12 by 12 centred image with that margin. The summary on CreateIcon states a fixed 16×16 size, which stops being true, so it has to describe the default instead.

The order of operations shifts slightly. Today the row and column are set on a selector before its children are added; with the helper the children are already in place when the position is set. I see no effect from that, because the stack joins the grid only after both steps in either arrangement. The children keep their sequence of icon, value, marker. The upgrade value keeps its format, so a level of 5 still reads "+5", and the comment explaining it moves up to sit with the call that carries the format.

Callers should notice nothing. The page builds its left-hand cards by constructing a HandSlotTemplate and calling LoadDataTemplate, and neither of those signatures changes. The methods involved here are private, and the calls that pass only a source to CreateIcon remain valid.

A test worth having would load the template and check that each of the three selectors holds exactly three children in the expected order, with images 16 and 12 units wide at the ends. It should also give the template a slot with HasAshOfWarOptions false and confirm that only the ash-of-war marker is hidden, while the affinity and upgrade markers stay visible. That last case matters most, since an optional argument is the one new place where the selectors could be mixed up.

@@ -83,23 +83,17 @@
                 grid.Children.Add(nameLabel);
 
                 // Affinity selector
-                var affinityStack = CreateTappableStack("ViewModel.ChangeImbueOnHandSlotCommand");
+                var affinityStack = CreateSelectorStack("ViewModel.ChangeImbueOnHandSlotCommand", "Imbue.png", new Binding("SelectedAffinity.Affinity"));
                 Grid.SetRow(affinityStack, 1);
                 Grid.SetColumn(affinityStack, 1);
-                affinityStack.Children.Add(CreateIcon("Imbue.png"));
-                affinityStack.Children.Add(CreateValueLabel(new Binding("SelectedAffinity.Affinity")));
-                affinityStack.Children.Add(CreateEditIcon());
                 grid.Children.Add(affinityStack);
 
                 // Upgrade level selector
-                var upgradeStack = CreateTappableStack("ViewModel.ChangeUpgradeLevelOnHandSlotCommand");
+                // The format prefixes the bound level with a plus sign, so a level of 5 is shown
+                // as "+5".
+                var upgradeStack = CreateSelectorStack("ViewModel.ChangeUpgradeLevelOnHandSlotCommand", "Upgrade.png", new Binding("SelectedUpgrade.Level", stringFormat: "+{0}"));
                 Grid.SetRow(upgradeStack, 1);
                 Grid.SetColumn(upgradeStack, 2);
-                upgradeStack.Children.Add(CreateIcon("Upgrade.png"));
-                // The format prefixes the bound level with a plus sign, so a level of 5 is shown
-                // as "+5".
-                upgradeStack.Children.Add(CreateValueLabel(new Binding("SelectedUpgrade.Level", stringFormat: "+{0}")));
-                upgradeStack.Children.Add(CreateEditIcon());
                 grid.Children.Add(upgradeStack);
 
                 // Requirements
@@ -118,17 +112,13 @@
                 grid.Children.Add(requirementsStack);
 
                 // Ash of war selector
-                var ashOfWarStack = CreateTappableStack("ViewModel.ChangeAshOfWarOnHandSlotCommand");
+                // Only the edit icon's visibility follows HasAshOfWarOptions. The tap recognizer
+                // on the surrounding stack is not affected by this binding.
+                var ashOfWarStack = CreateSelectorStack("ViewModel.ChangeAshOfWarOnHandSlotCommand", "Tab_ashofwar.png",
+                    new Binding("SelectedAshOfWar.Name"), new Binding("Item.HasAshOfWarOptions"));
                 Grid.SetRow(ashOfWarStack, 3);
                 Grid.SetColumn(ashOfWarStack, 1);
                 Grid.SetColumnSpan(ashOfWarStack, 2);
-                ashOfWarStack.Children.Add(CreateIcon("Tab_ashofwar.png"));
-                ashOfWarStack.Children.Add(CreateValueLabel(new Binding("SelectedAshOfWar.Name")));
-                var ashOfWarEditIcon = CreateEditIcon();
-                // Only the edit icon's visibility follows HasAshOfWarOptions. The tap recognizer
-                // on the surrounding stack is not affected by this binding.
-                ashOfWarEditIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Item.HasAshOfWarOptions"));
-                ashOfWarStack.Children.Add(ashOfWarEditIcon);
                 grid.Children.Add(ashOfWarStack);
 
                 // Total attack rating
@@ -180,6 +170,25 @@
             }
 
             /// <summary>
+            /// Fills a tappable stack with the parts every selector shows, in order: icon, value
+            /// and edit icon. The optional binding controls the visibility of the edit icon only;
+            /// without it the edit icon is always shown.
+            /// </summary>
+            private StackLayout CreateSelectorStack(string commandPath, string iconSource, Binding valueBinding, Binding editVisibility = null)
+            {
+                var stack = CreateTappableStack(commandPath);
+                stack.Children.Add(CreateIcon(iconSource));
+                stack.Children.Add(CreateValueLabel(valueBinding));
+                var editIcon = CreateEditIcon();
+                if (editVisibility != null)
+                {
+                    editIcon.SetBinding(VisualElement.IsVisibleProperty, editVisibility);
+                }
+                stack.Children.Add(editIcon);
+                return stack;
+            }
+
+            /// <summary>
             /// The negative margin and matching padding enlarge the touch area without moving the
             /// content. On the left, -8 margin plus 8 padding leaves the content at the cell edge
             /// while taps register 8 units further out. Top and bottom work the same way with 4.
@@ -203,15 +212,15 @@
             }
 
             /// <summary>
-            /// Creates a 16×16 icon, vertically centred beside its value label. The source is set
-            /// once as a fixed file name, not bound.
-            /// </summary>
-            private static TintedImage CreateIcon(string source)
+            /// Creates a square icon, 16×16 by default, vertically centred beside its value label.
+            /// The source is set once as a fixed file name, not bound.
+            /// </summary>
+            private static TintedImage CreateIcon(string source, double size = 16)
             {
                 var icon = new TintedImage
                 {
-                    WidthRequest = 16,
-                    HeightRequest = 16,
+                    WidthRequest = size,
+                    HeightRequest = size,
                     VerticalOptions = LayoutOptions.Center
                 };
                 icon.SetValue(TintedImage.SourceProperty, source);
@@ -224,14 +233,8 @@
             /// </summary>
             private static TintedImage CreateEditIcon()
             {
-                var icon = new TintedImage
-                {
-                    WidthRequest = 12,
-                    HeightRequest = 12,
-                    Margin = new Thickness(4, 0),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                icon.SetValue(TintedImage.SourceProperty, "Edit.png");
+                var icon = CreateIcon("Edit.png", 12);
+                icon.Margin = new Thickness(4, 0);
                 return icon;
             }
 
